Every stretch of level we register is dead flat: its path has no height, and its ground is one level box. So neither the example nor the tests can play a mission over a slope, and anything that goes wrong on uneven ground goes unseen.

Please provide a stretch that climbs, runs level over a crest and comes back down to the height it started at, which a mission can name as `stretch_ramp`. Its ground must follow its path all the way, with no steps or holes. The existing stretches must stay exactly as they are.

The flatness comes from `Stretch` itself. It takes `params float[] xs`, so a caller can only say how far along x each point lies. Every control point is then placed at `new Vector3(xs[i], 0, 0)`, the event node goes to the last x at height zero, and the ground is a single box centred half a unit below zero. No argument could make any of that rise, so a slope has to begin with what a path is allowed to say.

All the calls in `Register` pass the same three numbers, 0, 20 and 40. With those, the present lines give control points at x 0, 20 and 40, and a box with centre (20, -0.5, 0) and size (40, 1, 10). Passing 0, 4, 16, 24, 36 and 40 instead gives six points, but they all still sit at height zero over the very same box. More points buy nothing while height is missing.

I let a path be an array of `Vector2`, distance along the level and height. `Vector3` would work for the control points, but it would also invite a sideways offset that the ground could not honour, since the box is a strip ten units wide centred on z zero. Two components say exactly what the builder supports. Unity converts a `Vector2` to a `Vector3` with z zero, so the positions can be assigned directly.

Keeping the float signature and adding a separate list of heights is the obvious alternative. I don't like it, because two parallel lists can differ in length, and `params` can only serve one of them. `Stretch` is private, so changing its parameter touches only the calls in `Register`. Those calls repeat the same three numbers, so giving that shape the name `FlatPath` keeps them short and sets it beside the new `RampPath`.

The ramp goes through (0, 0), (4, 0), (16, 5), (24, 5), (36, 0) and (40, 0). It is as long in x as the others and returns to its starting height, so a stretch placed after it joins on level ground. The level lead-in and run-out of four units keep the slope away from the seams with the neighbours. Each slope runs 12 and rises or falls 5, so its surface is 13 long at about 22.6 degrees. That is plainly a slope, and probably gentle enough for the characters to walk, though their limit still has to be checked.

The ground is the real work. One box cannot lie under a path that bends, so each straight run gets its own box. I put the box's transform at the point where the run starts, turn it about z by the run's angle, and centre the box half the run's length along and half a unit down. The top face then passes through both ends of the run. For the climb that means a transform at (4, 0), a turn of about 22.6 degrees, centre (6.5, -0.5, 0) and size (13, 1, 10).

A box for every pair of neighbouring points would be simpler, but it would split the flat stretches in two at x 20. The existing stretches are meant to stay as they are, and a seam in level ground is also a place where a moving body can catch. So points that carry straight on are joined into one run first. For `FlatPath` the test compares (20, 0) with (20, 0), finds no turn, and takes the run all the way to 40. The length is 40, the angle is zero, and the box comes out with centre (20, -0.5, 0) and size (40, 1, 10), as today, still called `ground`.

The straightness test is a cross product, compared to zero with `Mathf.Approximately`. At the foot of the ramp it takes (4, 0) and (12, 5), which gives 20, so the run ends there and the next box begins. `RampPath` has a bend at each of its inner points, so it gets five boxes. The cross product would also be zero for a path that doubled straight back on itself, so the description of `Stretch` says that x must increase. Both paths satisfy that.

At the bends the surfaces meet exactly at the shared point. Over the crest the tilted box's end lies inside the level one, and at the feet a thin wedge opens below the surface, with no width at the surface itself. Neither makes a step. I give the later boxes a number after the name so that the children of one stretch stay distinct, whatever `AddPart` does with a repeated name.

The event node stays at the end of the path, now taken from the last point instead of the last x with a fixed zero. For both shapes that is still (40, 0, 0), but a path that ended higher would carry its node up with it. The percentage of 50 needs no change. The ramp is symmetrical and 42 long along its surface, so halfway is 21, which is x 20 in the middle of the crest. A fight there starts on high ground, with the way down still ahead.

One thing still has to be checked: how `Spline` runs between its control points. If it rounds the corners instead of joining them with straight lines, the path will probably leave the ground slightly near the bends, while still meeting it at the points. I accept that for walking over, because the box is what holds a character up, but a test should use the control points or the middle of a run and not demand an exact match close to a corner.

Callers see only one addition: the prefab `Level/stretch_ramp`. `LevelScene.Register()` is called without arguments elsewhere and keeps that form, and no mission meets the ramp until it names it. A test should pin that `stretch_a` still has exactly one ground box with the centre and size above. It should also check that the ramp has five boxes on the `Ground` layer, and that a ray cast down at x 10 lands at height 2.5 and at x 20 at height 5.

@@ -10,6 +10,26 @@
 /// </summary>
 static class LevelScene
 {
+    // The paths the stretches follow, each point a distance along the level and a height. They
+    // end at the height they begin at, so that any stretch can follow any other.
+    private static readonly Vector2[] FlatPath =
+    {
+        new Vector2(0, 0),
+        new Vector2(20, 0),
+        new Vector2(40, 0)
+    };
+
+    // Up a slope, over a level crest and down again, with level ground at either end.
+    private static readonly Vector2[] RampPath =
+    {
+        new Vector2(0, 0),
+        new Vector2(4, 0),
+        new Vector2(16, 5),
+        new Vector2(24, 5),
+        new Vector2(36, 0),
+        new Vector2(40, 0)
+    };
+
     public static void Register()
     {
         EngineLoop.RegisterScene("1. prototype_level", BuildLevelScene);
@@ -27,12 +47,15 @@
         // where its spawners put their enemies a little ahead; the last one ends the mission.
         foreach (string stretch in new[] { "stretch_a", "stretch_b", "backdrop_ruins" })
         {
-            Stretch(stretch, 0, 20, 40);
+            Stretch(stretch, FlatPath);
         }
-        EndOfLevelMarker end = CampaignScene.AddPart<EndOfLevelMarker>(Stretch("stretch_end", 0, 20, 40).transform, "EndOfLevel");
+        // A gameplay stretch over uneven ground, for the missions that name it; its event node
+        // is reached on the crest.
+        Stretch("stretch_ramp", RampPath);
+        EndOfLevelMarker end = CampaignScene.AddPart<EndOfLevelMarker>(Stretch("stretch_end", FlatPath).transform, "EndOfLevel");
         end.transform.localPosition = new Vector3(40, 0, 0);
         // The first stretch starts the level's camera as the player enters it.
-        CameraTrigger trigger = CampaignScene.AddPart<CameraTrigger>(Stretch("stretch_start", 0, 20, 40).transform, "CameraTrigger");
+        CameraTrigger trigger = CampaignScene.AddPart<CameraTrigger>(Stretch("stretch_start", FlatPath).transform, "CameraTrigger");
         trigger.m_triggerMode = CameraTrigger.TriggerMode.StartPolicy;
         trigger.m_cameraPolicyName = "levelFollow";
         trigger.m_cubeSize = new Vector3(20, 20, 20);
@@ -100,31 +123,66 @@
     }
 
     /// <summary>
-    /// A stretch of level whose main path runs along x through the given points, with an event
-    /// node halfway along it.
+    /// A stretch of level whose main path runs along x through the given points, rising and
+    /// falling with their heights, with an event node halfway along it. Each point lies further
+    /// along x than the one before.
     /// </summary>
-    private static SceneNode Stretch(string name, params float[] xs)
+    private static SceneNode Stretch(string name, Vector2[] path)
     {
         SceneNode node = CampaignScene.Asset<SceneNode>("Level/" + name);
         Spline spline = CampaignScene.AddPart<Spline>(node.transform, "path");
         List<Transform> points = new List<Transform>();
-        for (int i = 0; i < xs.Length; i++)
+        for (int i = 0; i < path.Length; i++)
         {
             Transform point = CampaignScene.AddPart<Transform>(spline.transform, "point" + i);
-            point.localPosition = new Vector3(xs[i], 0, 0);
+            point.localPosition = path[i];
             points.Add(point);
         }
         spline.m_controlPoints = points.ToArray();
         EventNode eventNode = CampaignScene.AddPart<EventNode>(node.transform, "EventNode");
-        eventNode.transform.localPosition = new Vector3(xs[xs.Length - 1], 0, 0);
+        eventNode.transform.localPosition = path[path.Length - 1];
         CommonSceneNode.LaneData lane = new CommonSceneNode.LaneData { splinePath = spline };
         lane.eventNodes.Add(new CommonSceneNode.EventNodeData { eventNode = eventNode, splinePercentage = 50 });
         node.m_laneData.Add(lane);
-        // The ground the path runs on: a box whose top is the path.
-        UnityEngine.BoxCollider ground = CampaignScene.AddPart<UnityEngine.BoxCollider>(node.transform, "ground");
-        ground.gameObject.layer = LayerMask.NameToLayer("Ground");
-        ground.center = new Vector3((xs[0] + xs[xs.Length - 1]) / 2, -0.5f, 0);
-        ground.size = new Vector3(xs[xs.Length - 1] - xs[0], 1, 10);
+        AddGround(node.transform, path);
         return node;
     }
+
+    /// <summary>
+    /// The ground a path runs on: a box for each straight run of it, turned to the run's slope,
+    /// whose top is the path. Points that carry straight on share a box, so that a flat path
+    /// has one unbroken ground.
+    /// </summary>
+    private static void AddGround(Transform stretch, Vector2[] path)
+    {
+        int boxes = 0;
+        int start = 0;
+        while (start < path.Length - 1)
+        {
+            int end = start + 1;
+            while (end < path.Length - 1 && CarriesStraightOn(path[start], path[end], path[end + 1]))
+            {
+                end++;
+            }
+            Vector2 run = path[end] - path[start];
+            UnityEngine.BoxCollider ground = CampaignScene.AddPart<UnityEngine.BoxCollider>(stretch, boxes == 0 ? "ground" : "ground" + boxes);
+            ground.gameObject.layer = LayerMask.NameToLayer("Ground");
+            ground.transform.localPosition = path[start];
+            ground.transform.localRotation = Quaternion.Euler(0, 0, Mathf.Atan2(run.y, run.x) * Mathf.Rad2Deg);
+            ground.center = new Vector3(run.magnitude / 2, -0.5f, 0);
+            ground.size = new Vector3(run.magnitude, 1, 10);
+            boxes++;
+            start = end;
+        }
+    }
+
+    /// <summary>
+    /// Whether a path from one point through a second goes on to a third without a bend.
+    /// </summary>
+    private static bool CarriesStraightOn(Vector2 from, Vector2 through, Vector2 to)
+    {
+        Vector2 before = through - from;
+        Vector2 after = to - through;
+        return Mathf.Approximately(before.x * after.y - before.y * after.x, 0);
+    }
 }
